Reconfiguring an existing CogPrioEventResponseLine means setting its properties one at a time. Each changed property sends its own notification, so a listener sees combinations nobody asked for, such as a new delay value with the old delay type. If a later value is rejected, the earlier ones stay in place.

Callers need a way to give an existing response all six settings together. The values should follow the constructor's rules, a rejected value should leave the response untouched, and listeners should hear at most once, with every changed setting reported. Existing constructors and properties must behave as they do now.

The only way to hand over all six settings as a unit today is the six-argument constructor. It checks its arguments and then assigns mLineBank, mLineNumber, mLineValue, mPulseDuration, mDelayType and mDelayValue. Once the object exists, a caller has to go through the properties. The DelayValue setter shows what that costs: if the value differs, it stores it and immediately calls OnChanged(SfDelayValue). The other setters probably follow the same shape with their own flags, so a full reconfiguration can raise up to six notifications.

This matters because the settings describe one output action together. A delay value means little without its delay type, and a line number means little without its bank. A listener that reacts to the first notification reads an object that is half old and half new. If it pushes the settings on to hardware, it could briefly configure an output that nobody intended. One existing caller already fills in a response by assigning all six properties in a row, so setting everything together is a normal use of this class.

Take a response with PulseDuration 0 and DelayValue 0, which should become 500 and 250. If the caller sets DelayValue first, the object holds 250 together with a pulse duration of 0 when OnChanged(SfDelayValue) runs, and a second notification follows for the pulse. With a combined operation that leaves the other four settings alone, both fields are stored first. OnChanged then runs once with SfPulseDuration | SfDelayValue, and a listener reading the object at that point sees 500 and 250.

The second weakness is partial failure. Suppose a caller sets DelayValue to 250 and then DelayType to EventCount. The first assignment is stored and announced, and the second throws NotImplementedException because that delay type is unsupported. The object is left with a delay value meant for a delay type it never received. In the new method the same EventCount argument throws before any field is written, so DelayValue stays 0 and no notification goes out.

I therefore want a public Configure method with the same parameters, in the same order, as the full constructor. Someone who knows the constructor already knows how to call it. The alternative of replacing the object with a newly constructed one avoids the intermediate states, but it loses the object's identity: any listener attached to the old instance would have to be moved over, and so would any task that refers to it.

The base class may also offer a way to hold back notifications while several properties are set, which I would have to check. Even if it does, it would only merge the notifications. The properties would still be written one by one, so a rejected value halfway through would still leave the earlier ones in place. Checking everything first is what solves that part, and it belongs in this class because this class knows the rules.

The rules must not exist in a second copy, since the constructor and Configure could then drift apart. I move the constructor's checks into a private static method, CheckSettings, which takes the four arguments that have restrictions: bank, line number, pulse duration and delay type. The output value and the delay value are not passed, because the constructor has no check for either of them. The checks keep their order, exception types and message texts, so a constructor call with several bad arguments still fails on the same one as before. The constructor calls CheckSettings and then makes the same six assignments.

I leave the checks in the property setters alone. The PulseDuration setter deliberately performs its range test only when the value changes, so writing back the current value never throws, even if that value is out of range. Routing it through the shared method would alter that. Configure follows the constructor instead and checks the pulse duration every time, so it can refuse a stored out-of-range value that the setter would silently accept. That difference deserves a sentence in the setter's comment, and the comment about Encoder and EventCount also has to mention Configure.

Configure works out a single long from the six comparisons, made against the old field values before anything is assigned. Each setting that differs contributes its own flag, and the flags are combined with a bitwise OR. If the result is 0, there is no call to OnChanged, which matches how the DelayValue setter stays silent for an equal value. OnChanged already takes these Sf constants, so it needs nothing new. The point to check is whether any listener compares the flags for equality instead of testing bits. Such a listener would miss a combined value, although only when someone starts calling Configure.

NaN is a small edge case. Neither a less-than nor a greater-than comparison is true for NaN, so the pulse checks let it through, as they do in the constructor now. Because NaN also differs from itself, a repeated Configure call with NaN as the delay value notifies every time. The DelayValue setter has the same behaviour, so I leave it as it is.

I add no instance fields, so the object carries the same state as before and saved responses should not be affected. The new method is purely additive, and callers that use the parameterless constructor and the properties keep working. I also add a short remark to the class documentation, because someone browsing the properties would otherwise have no hint that a combined operation exists.

A test should call Configure with two differing settings and assert exactly one notification that carries exactly those two flags, with the handler already reading both new values. Repeating the same call should produce none. A call that combines a new line number with EventCount should throw NotImplementedException, leave all six properties unchanged and notify nobody. Input banks, bad line numbers and pulse durations outside the limits deserve the same treatment, and each case should also run through the constructor to show that both apply the same rules.

@@ -11,6 +11,10 @@
 /// the configured output line to be generated with the <see cref="CogPrioTask.Execute">task
 /// execution.</see>
 /// </summary>
+/// <remarks>
+/// Each property setter raises its own change notification.  Use <see cref="Configure"/> to
+/// change several settings of an existing instance with a single notification.
+/// </remarks>
 [Serializable]
 public class CogPrioEventResponseLine : CogPrioEventResponseBase
 {
@@ -51,31 +55,7 @@
 		CogPrioDelayTypeConstants delayType,
 		double delayValue)
 	{
-		// Only input banks are rejected; an Unknown bank type passes.
-		if (CogPrioBoardInfo.IsInputBank(outputLineBank, false))
-		{
-			throw new CogPrioInvalidBankException("Input lines cannot be configured as event responses.");
-		}
-		if ((outputLineNumber < 0) || (outputLineNumber >= CogPrioBoardInfo.MAX_LINESINBANK))
-		{
-			throw new CogPrioInvalidLineException(string.Format("{0} is not a valid outputLineNumber.", outputLineNumber));
-		}
-		// Encoder and EventCount delays throw NotImplementedException in both the constructor and
-		// the DelayType setter.
-		if ((delayType == CogPrioDelayTypeConstants.Encoder) || (delayType == CogPrioDelayTypeConstants.EventCount))
-		{
-			throw new System.NotImplementedException(string.Format("{0} delays are not supported in the current release", delayType));
-		}
-		// Zero is allowed; the message says "greater than" but equality passes.
-		if (pulseDuration < 0.0)
-		{
-			throw new System.ArgumentOutOfRangeException(string.Format("Pulse Duration must be greater than {0}", 0.0));
-		}
-		// MAX_PULSEDURATION itself is accepted; only larger values throw.
-		if (pulseDuration > CogPrioBoardInfo.MAX_PULSEDURATION)
-		{
-			throw new System.ArgumentOutOfRangeException(string.Format("Pulse Duration must be less than {0}", CogPrioBoardInfo.MAX_PULSEDURATION));
-		}
+		CheckSettings(outputLineBank, outputLineNumber, pulseDuration, delayType);
 
 		this.mLineBank = outputLineBank;
 		this.mLineNumber = outputLineNumber;
@@ -85,6 +65,43 @@
 		this.mDelayValue = delayValue;
 	}
 
+	/// <summary>
+	/// Throws if any of the restricted settings is invalid.  Shared by the constructor and
+	/// <see cref="Configure"/>.
+	/// </summary>
+	private static void CheckSettings(
+		CogPrioBankConstants outputLineBank,
+		int outputLineNumber,
+		double pulseDuration,
+		CogPrioDelayTypeConstants delayType)
+	{
+		// Only input banks are rejected; an Unknown bank type passes.
+		if (CogPrioBoardInfo.IsInputBank(outputLineBank, false))
+		{
+			throw new CogPrioInvalidBankException("Input lines cannot be configured as event responses.");
+		}
+		if ((outputLineNumber < 0) || (outputLineNumber >= CogPrioBoardInfo.MAX_LINESINBANK))
+		{
+			throw new CogPrioInvalidLineException(string.Format("{0} is not a valid outputLineNumber.", outputLineNumber));
+		}
+		// Encoder and EventCount delays throw NotImplementedException in the constructor, in
+		// Configure and in the DelayType setter.
+		if ((delayType == CogPrioDelayTypeConstants.Encoder) || (delayType == CogPrioDelayTypeConstants.EventCount))
+		{
+			throw new System.NotImplementedException(string.Format("{0} delays are not supported in the current release", delayType));
+		}
+		// Zero is allowed; the message says "greater than" but equality passes.
+		if (pulseDuration < 0.0)
+		{
+			throw new System.ArgumentOutOfRangeException(string.Format("Pulse Duration must be greater than {0}", 0.0));
+		}
+		// MAX_PULSEDURATION itself is accepted; only larger values throw.
+		if (pulseDuration > CogPrioBoardInfo.MAX_PULSEDURATION)
+		{
+			throw new System.ArgumentOutOfRangeException(string.Format("Pulse Duration must be less than {0}", CogPrioBoardInfo.MAX_PULSEDURATION));
+		}
+	}
+
 #region Serialization
 	/// <summary>
 	/// Initializes a new instance of the CogPrioEventResponseLine class with serialized data.
@@ -203,7 +220,7 @@
 		set
 		{
 			// Range checks sit inside the change test, so writing the current value never throws,
-			// even if it is out of range.
+			// even if it is out of range.  Configure checks the range whether or not it changes.
 			if (mPulseDuration != value)
 			{
 				if (value < 0.0)
@@ -260,4 +277,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Changes all settings of the event response together.
+	/// </summary>
+	/// <remarks>
+	/// The values are checked by the same rules as in the constructor, and the same exceptions
+	/// are thrown.  If a value is rejected, no setting changes.  At most one change notification
+	/// is raised; its state flags identify every setting that changed.
+	/// </remarks>
+	/// <param name="outputLineBank"><see cref="CogPrioBankConstants">bank</see> containing an output line</param>
+	/// <param name="outputLineNumber">output line</param>
+	/// <param name="outputLineValue">output line's <see cref="CogPrioOutputLineValueConstants">value</see> after the event's interrupt</param>
+	/// <param name="pulseDuration">pulse duration until the output goes back</param>
+	/// <param name="delayType">delay type</param>
+	/// <param name="delayValue">delay value</param>
+	public void Configure(
+		CogPrioBankConstants outputLineBank,
+		int outputLineNumber,
+		CogPrioOutputLineValueConstants outputLineValue,
+		double pulseDuration,
+		CogPrioDelayTypeConstants delayType,
+		double delayValue)
+	{
+		CheckSettings(outputLineBank, outputLineNumber, pulseDuration, delayType);
+
+		long changed = 0;
+		changed |= (mLineBank != outputLineBank) ? SfOutputLineBank : 0;
+		changed |= (mLineNumber != outputLineNumber) ? SfOutputLineNumber : 0;
+		changed |= (mLineValue != outputLineValue) ? SfOutputLineValue : 0;
+		changed |= (mPulseDuration != pulseDuration) ? SfPulseDuration : 0;
+		changed |= (mDelayType != delayType) ? SfDelayType : 0;
+		changed |= (mDelayValue != delayValue) ? SfDelayValue : 0;
+
+		if (changed != 0)
+		{
+			// Store everything first so that listeners never see a partial configuration.
+			mLineBank = outputLineBank;
+			mLineNumber = outputLineNumber;
+			mLineValue = outputLineValue;
+			mPulseDuration = pulseDuration;
+			mDelayType = delayType;
+			mDelayValue = delayValue;
+			OnChanged(changed);
+		}
+	}
 }
